The power gain readout cannot be hurried. It holds the starting power for a moment, counts up to the new value, holds the result and only then closes, and a tap on the screen does nothing to speed this up. Players who raise power often sit through the whole sequence every time.

Let a tap during the opening pause or the count bring the final power and a gain of zero onto the screen at once, followed by the usual short hold and close. Without a tap the timing stays as it is, and taps while another tip is showing must not trigger it.

The power readout runs on a fixed schedule. Opening it queues `BeginPowerUpAnimation` for 0.8 seconds later. The count then runs on elapsed time until it reaches `m_powerAnimationTime`, which is 0.5 seconds, and after that `ConfirmTipInfo` is queued for another 0.5 seconds. `Update` does nothing except call `PlayPowerUpAnimation`, so no input is read anywhere along that path and the player waits about 1.8 seconds for every gain. Power gains come from at least the skill screen and the gate code, so this is a recurring wait and worth letting the player shorten.

What a tap should do is jump to the end of the count. Closing the window immediately would be simpler, since `ConfirmTipInfo` already exists, but then a quick tap could hide the new power before anyone has read it. Keeping the 0.5 second hold preserves the point of the readout. The end of the count already clears the running flag and queues the close, so I want that ending in one method, `FinishPowerUpAnimation`, used by both the natural end and the tap. That method also writes the final power and a zero gain, because a tap can arrive before the count has drawn them.

The tap is read in `Update` through `Input.GetMouseButtonDown(0)`. I prefer this to a public handler for a button, because a handler would do nothing until somebody wired it up in the scene, and the feature should work from the script alone. Unity maps the first touch to the left mouse button by default, so the same check covers phones and the editor. The screens that raise power probably react to a button click, which fires on release, so the press that opened the readout should not skip it as well. That is worth checking on a device.

The delay needs its own care. If the player taps during the first 0.8 seconds and I only show the final values, the queued `BeginPowerUpAnimation` still fires and sets the count going again over a finished readout. The skip therefore cancels that call by name before finishing. Once finished, `m_canSkipPowerAnimation` is off, so further taps during the hold neither queue a second close nor restart the wait.

Take a gain from 1000 to 1200. Today a tap 0.3 seconds after opening changes nothing: the count starts at 0.8, ends at about 1.3 and the window closes at about 1.8. With the skip, the same tap shows 1200 and 0 straight away and the close comes at about 0.8. A tap 0.25 seconds into the count, when the gain reads 100, jumps to 1200 and 0, and the window closes at about 1.55 instead of 1.8.

The skip must belong to the power panel only. `HideAllUi` is where `PowerObj` is switched off, so clearing the flag there means that once the panel is hidden, a tap on whatever replaces it is not taken as a skip. The flag is set after the readout is filled, and only when both power values are above zero. That matches the rule for starting the count, so a readout that never counts is not given a new way to close.

I considered having `HideAllUi` also cancel the queued count and close. The skill screen uses both power tips and success tips, and a success tip that follows a readout may depend on that queued close to go away. Changing it would alter untouched timing, so I leave the unskipped schedule alone. The natural end still shows the same result, except that powers too large for a float to hold exactly now end on the precise integer.

A test should open a readout from 1000 to 1200 and check three cases: no tap keeps the present timing, a tap in the delay shows 1200 and 0 with no later count, and a tap in the count does the same. It should also check that a second tap in the hold leaves the close time unchanged, and that a tap after another tip has replaced the readout does not finish the count.

@@ -3,7 +3,8 @@
  * Set call first opens group 8 without closing other groups and hides all five panels, then shows
  * and fills one panel: success, fail, a general or skill info panel that share tipInfo, a teaching
  * hint, or a power gain readout. The power readout is animated: after a delay Update counts the
- * shown power up and the gain down to zero, then closes group 8. Closing the group through
+ * shown power up and the gain down to zero, then closes group 8. A tap during the delay or the
+ * count shows the final values at once and the close follows. Closing the group through
  * UIManager calls ReleaseUIData, which hides every panel again.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
     private bool m_showPowerAnimation = false;
     private UnityEngine.UI.Text m_powerTxt;
     private UnityEngine.UI.Text m_addPowerTxt;
+    // True from the moment the power readout opens until its final values are shown or the panel
+    // is hidden; only then does a tap skip the animation.
+    private bool m_canSkipPowerAnimation = false;
 
 
     public override void InitUIData(int fhId, int dbIndex)
@@ -120,6 +124,8 @@
         SuccessObj.SetActive(false);
         FailObj.SetActive(false);
         PowerObj.SetActive(false);
+        // With the power panel hidden, a tap belongs to whatever is shown next.
+        m_canSkipPowerAnimation = false;
     }
 
     //************************************************技能Tips界面
@@ -205,6 +211,9 @@
         // Invoke runs BeginPowerUpAnimation by name after 0.8 seconds, so the starting values stay
         // on screen first.
         Active.Invoke("BeginPowerUpAnimation", 0.8f);
+        // Same condition as in BeginPowerUpAnimation: a readout that never counts has nothing to
+        // skip.
+        Active.m_canSkipPowerAnimation = beforePower > 0 && afterPower > 0;
        
     }
 
@@ -232,15 +241,40 @@
             m_addPowerTxt.text = ((int)(Mathf.Lerp(m_afterPower - m_beforePower ,0, m_powerAnimationTimeTemp * 2))).ToString();
             if (m_powerAnimationTimeTemp >= m_powerAnimationTime)
             {
-                m_showPowerAnimation = false;
-                // The final values stay on screen for 0.5 seconds before the window closes.
-                this.Invoke("ConfirmTipInfo", 0.5f);
+                FinishPowerUpAnimation();
             }
         }
     }
 
+    /// <summary>
+    /// 显示最终战力并准备关闭界面
+    /// </summary>
+    void FinishPowerUpAnimation()
+    {
+        m_showPowerAnimation = false;
+        m_canSkipPowerAnimation = false;
+        m_powerTxt.text = string.Format(Global.GetString(136), m_afterPower);
+        m_addPowerTxt.text = "0";
+        // The final values stay on screen for 0.5 seconds before the window closes.
+        this.Invoke("ConfirmTipInfo", 0.5f);
+    }
+
+    /// <summary>
+    /// 点击屏幕跳过战力提升动画
+    /// </summary>
+    void CheckSkipPowerUpAnimation()
+    {
+        if (m_canSkipPowerAnimation && Input.GetMouseButtonDown(0))
+        {
+            // A tap during the opening delay must also keep the count from starting later.
+            CancelInvoke("BeginPowerUpAnimation");
+            FinishPowerUpAnimation();
+        }
+    }
+
     void Update()
     {
+        CheckSkipPowerUpAnimation();
         PlayPowerUpAnimation();
     }
 }
